The ship spawner uses saved upgrade levels straight as indices into its value tables. A level outside a table's range, such as a negative value, a hand-edited save, or a save from a build with more upgrade steps, makes the spawn fail partway. The ship appears, but the status controller never receives its attributes. Out-of-range levels should be read as the nearest valid level instead: too low means level 0, too high means the top level. The spawn then always finishes.

Each table is fixed. Health, shield, regen timer, regen rate, attack speed and movement speed hold 11 entries, so levels 0 to 10 are valid. The bullet table holds 4 entries, so 0 to 3. Start reads each level from PlayerPrefs and puts it directly inside the array brackets. The doc comment above the tables only asks that stored levels stay in bounds; nothing in the code makes them.

When a level falls outside its table, the array access throws IndexOutOfRangeException inside Start. The new ship has already been instantiated by then, so it exists in the scene. But the rest of Start never runs, including the FindObjectOfType lookup and the SetShipAttributes call, so the status controller is left without attributes. Some attributes may also have been assigned before the throw and others not.

For example, with healthLevel set to 11, the first line of the block throws and the ship keeps every prefab value. With healthLevel 3 but bulletsLevel 4, everything except bullets is applied and then the last line throws. Under the new behaviour, healthLevel 11 gives 150 for both current and max health. bulletsLevel -1 gives 1 bullet. shieldRegenTimerLevel 15 gives 20, the best timer, since that table falls as the level rises. In-range levels return exactly what they return today: healthLevel 3 is still 115.

Clamping could instead happen where levels are written, probably in an upgrade shop. But that leaves existing saves and other writers uncovered, and the tables that define the bounds live here. So I clamp at the point of reading.

I'll add one small generic helper that takes a table and a PlayerPrefs key, reads the level with the same default of 0, clamps it with Mathf.Clamp to the range 0 to table.Length minus 1, and returns the entry. Because it is generic over the element type, the int tables and the float tables share it. Each assignment keeps its current type, since T is inferred from the table.

The helper also removes the repeated GetInt calls. Health and shield each read their key twice today, once for current and once for max. I'll read each once into a local so current and max come from the same lookup.

I considered clamping the ship type and prefab level too, but the inner prefab collection's type is defined elsewhere and I'd only be guessing at its API. This change stays with the upgrade tables. Every table is non-empty, so the upper clamp bound is never negative.

No warning is logged. Clamping is the intended reading of an out-of-range level, not an error. The "ignoreUpgrades" path is untouched, and the status controller hand-off still runs in both cases. I'll rewrite the doc comment so it no longer says levels must stay in bounds and instead states how out-of-range levels are treated. I'll also extend the example comment in Start with a clamped case.

A test should set each key to -1, to exactly the table length, and to a large value, then check that the spawned ship gets the first entry, the last entry and the last entry respectively. It should also check that ShipStatusController receives the attributes. A second case should pin that levels 0 and the maximum still map to the first and last values unchanged.

@@ -11,8 +11,9 @@
 {
     public List<ShipPrefabs> shipPrefabs; // Reference to the List of Prefabs
     /// <summary>
-    /// Each table maps an upgrade level to a value, so the stored levels must stay inside its
-    /// bounds: 0 to 10 for these, 0 to 3 for bullets.
+    /// Each table maps an upgrade level to a value: 0 to 10 for these, 0 to 3 for bullets.
+    /// A stored level outside a table's range is clamped to its nearest end, so a negative
+    /// level reads as level 0 and one past the end reads as the highest level.
     /// </summary>
     private int[] healthLevels = { 100, 105, 110, 115, 120, 125, 130, 135, 140, 145, 150 };
     private int[] shieldLevels = { 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70 };
@@ -33,19 +34,22 @@
         GameObject newShip = Instantiate(shipPrefabs[PlayerPrefs.GetInt("selectedShip", 0)].shipPrefabs[PlayerPrefs.GetInt("selectedShipLevel", 0)], new Vector3(0, 0, 0), Quaternion.identity); // Spawn the ship
         ShipAttributes shipAttributes = newShip.GetComponent<ShipAttributes>();
         // A nonzero "ignoreUpgrades" keeps the prefab's own values. Otherwise, for example,
-        // healthLevel 3 gives 115, which becomes both current and max health.
+        // healthLevel 3 gives 115, which becomes both current and max health, and an
+        // out-of-range healthLevel such as 12 is clamped to level 10 and gives 150.
         if (PlayerPrefs.GetInt("ignoreUpgrades", 0) == 0 && shipAttributes != null)
         {
-            shipAttributes.CurrentHealth = healthLevels[PlayerPrefs.GetInt("healthLevel", 0)];
-            shipAttributes.MaxHealth = healthLevels[PlayerPrefs.GetInt("healthLevel", 0)];
+            var health = LevelValue(healthLevels, "healthLevel");
+            shipAttributes.CurrentHealth = health;
+            shipAttributes.MaxHealth = health;
 
-            shipAttributes.CurrentShield = shieldLevels[PlayerPrefs.GetInt("shieldLevel", 0)];
-            shipAttributes.MaxShield = shieldLevels[PlayerPrefs.GetInt("shieldLevel", 0)];
-            shipAttributes.ShieldRegenTimer = shieldRegenTimerLevels[PlayerPrefs.GetInt("shieldRegenTimerLevel", 0)];
-            shipAttributes.ShieldRegenRate = shieldRegenRateLevels[PlayerPrefs.GetInt("shieldRegenRateLevel", 0)];
-            shipAttributes.AttackSpeed = attackSpeedLevels[PlayerPrefs.GetInt("attackSpeedLevel", 0)];
-            shipAttributes.MoveSpeed = movementSpeedLevels[PlayerPrefs.GetInt("moveSpeedLevel", 0)];
-            shipAttributes.Bullets = bulletLevels[PlayerPrefs.GetInt("bulletsLevel", 0)];
+            var shield = LevelValue(shieldLevels, "shieldLevel");
+            shipAttributes.CurrentShield = shield;
+            shipAttributes.MaxShield = shield;
+            shipAttributes.ShieldRegenTimer = LevelValue(shieldRegenTimerLevels, "shieldRegenTimerLevel");
+            shipAttributes.ShieldRegenRate = LevelValue(shieldRegenRateLevels, "shieldRegenRateLevel");
+            shipAttributes.AttackSpeed = LevelValue(attackSpeedLevels, "attackSpeedLevel");
+            shipAttributes.MoveSpeed = LevelValue(movementSpeedLevels, "moveSpeedLevel");
+            shipAttributes.Bullets = LevelValue(bulletLevels, "bulletsLevel");
         }
         // This runs even when upgrades were skipped, so the controller still receives the ship's
         // attributes.
@@ -56,5 +60,14 @@
         }
     }
 
-
+    /// <summary>
+    /// Reads the stored upgrade level for the given key (default 0) and returns the matching
+    /// table entry, clamping the level into the table's bounds so a stale or edited save value
+    /// picks the nearest valid level instead of failing the spawn.
+    /// </summary>
+    private T LevelValue<T>(T[] table, string key)
+    {
+        int level = Mathf.Clamp(PlayerPrefs.GetInt(key, 0), 0, table.Length - 1);
+        return table[level];
+    }
 }
